In the dictionary picker, searching for an entry at the top level of the tree only moves the focus: the entry is not selected, nor checked in single-select mode. In single-select mode, a search hit can also leave the previously picked row checked, so the caller may get two rows. A found entry should behave the same at any level, and in single-select mode it should become the only checked row.

When the search finds a node, it sets `FocusedNode` and then does everything else inside `if (node.ParentNode != null)`. Expanding the parent needs that test, but selecting the node, checking it in single-select mode and giving the tree the focus do not. A root entry therefore ends up highlighted but unchecked. The user sees the hit, confirms, and the caller's `GetCheckedRows` probably returns nothing, or still returns a row picked earlier.

The second weakness is in the same block. For a child match in single-select mode the code calls `BaseVersionUtility.SetTreeListNodeChecked(node)` without touching the other rows. `TreeListView_MouseClick` sets `IsChecked` to false on every row before it makes the same call, which strongly suggests that the utility does not clear earlier choices itself. I infer this from the click handler, and it still has to be checked. If the utility does clear them, clearing first is merely redundant and does no harm.

I narrow the parent test to the one statement that depends on it and let the rest run for every match. For the check itself, I move the body of the click handler into a small method that takes the node, and call it from both the click and the search. Copying the loop into the search would also work, but then the clear-then-check steps of the click would be written out twice and could drift apart. I pass the found node rather than reading `FocusedNode` again, so the search does not depend on what the control does with focus when the parent is collapsed. The click keeps passing `FocusedNode`, so its behaviour stays as it is.

Take a single-select tree with a root "Steel" and a child "Bolt" under another root, with nothing checked. Searching "Steel" today focuses it and leaves its `IsChecked` false; afterwards it is selected and is the only row checked. Now let "Steel" be checked and search "Bolt". Today "Steel" keeps true and "Bolt" probably becomes true as well, so two rows are flagged. Afterwards all flags go to false first and only "Bolt" is checked. In multi-select mode the new method is not called, so existing checks survive a search; the one difference there is that a root match is now selected and the tree takes the focus, as already happens for a child match. A keyword without a match still changes nothing, because everything sits under `node != null`.

A test should pin down a root match and a child match in single-select mode, each starting with a different row checked, and expect exactly one checked row, the found one. A multi-select case should confirm that rows checked before the search keep their flags. Searching the same keyword twice is worth including too: the row should still be checked after the second search.

@@ -189,20 +189,20 @@
                 if (node != null)
                 {
                     treeListView.FocusedNode = node;
-                    // A top-level match is focused but not expanded, selected or checked, because
-                    // all of that sits inside this parent check.
+                    // Only the expansion depends on a parent; a top-level match is selected and
+                    // checked like any other.
                     if (node.ParentNode != null)
                     {
                         node.ParentNode.Expanded = true;
-                        node.Selected = true;
-                        if (!treeListView.OptionsSelection.MultiSelect)
-                        {
-                            // In single-select mode the found node is also passed to
-                            // SetTreeListNodeChecked.
-                            BaseVersionUtility.SetTreeListNodeChecked(node);
-                        }
-                        treeListView.Focus();
                     }
+                    node.Selected = true;
+                    if (!treeListView.OptionsSelection.MultiSelect)
+                    {
+                        // In single-select mode the found node replaces the earlier choice, just
+                        // as a click does.
+                        CheckOnlyNode(node);
+                    }
+                    treeListView.Focus();
                 }
             }
             else
@@ -466,15 +466,23 @@
         /// </summary>
         private void TreeListView_MouseClick(object sender, MouseEventArgs e)
         {
-            // Clears every flag, then passes the focused node to SetTreeListNodeChecked, so each
-            // click starts from an empty selection.
+            CheckOnlyNode(this.treeListView.FocusedNode);
+        }
+
+        /// <summary>
+        /// 清空已选的行，只选中指定节点
+        /// </summary>
+        private void CheckOnlyNode(TreeListNode node)
+        {
+            // Clears every flag, then passes the node to SetTreeListNodeChecked, so each click or
+            // search hit starts from an empty selection.
             this.treeListView.BeginUpdate();
             foreach (DataRow row in _rows.Rows)
             {
                 row["IsChecked"] = false;
             }
 
-            BaseVersionUtility.SetTreeListNodeChecked(this.treeListView.FocusedNode);
+            BaseVersionUtility.SetTreeListNodeChecked(node);
             this.treeListView.EndUpdate();
         }
 
